Villagers with nothing more pressing to say go through their small talk in one fixed way: first line to last, then from the first again, for ever. A comment in the code already calls this a stopgap. We want designers to choose, per NPC class in the editor, how a villager's small talk runs: in sequence as today, in a random order that says every line once before repeating and never says the same line twice running, or once through and then staying on the last line. Existing villagers must keep behaving exactly as they do now.

The small talk of an NPC comes from its entry in CHATTYLINES, and the only state behind it is m_iCurrentChattyLine. GetLineToSay reads the entry at that index, and when i_incrementChattyLine is true it adds one and goes back to 0 once the index reaches the length. The remark beside the field, "for now, just loop thru them", says that the loop is a first version and not a decision.

The weakness is that one rule has to serve every villager. A character whose lines are unrelated remarks sounds mechanical when they always come in the same order. A character whose lines build up to a point starts again from the opening after making it, as if the player had never been there. Neither can be helped from the data, because the order is fixed in the branch that reads the table.

I want three orders: the present sequence, a shuffle, and a run that stops on the last line. They are alternatives, so one enum describes them better than two booleans that could both be set. I expose it as an int property with the EnumTypeConverter and EnumType attributes, which is probably how the other enum settings of this class already reach the editor. The setting has class scope, like NumberIdles beside it, so it belongs to a kind of villager and not to a single placed one.

InSequence is the first member, has the value 0 and is also the field's initial value. A class that never mentions the new setting therefore loops as before. I assume that loading class data without the property leaves the initial value alone, as it probably does for any setting added later; that is worth checking once in the editor. An int outside the enum also behaves as the sequence, because the advance step treats anything it does not recognise as a plain wrap.

The constraint that shapes the shuffle is that GetLineToSay is called for two purposes. HasSomethingToSay calls it only to see whether there is a line, and StartDialog calls it to speak. TileActor asks HasSomethingToSay as a condition, so peeks probably come often. The simple idea of drawing a random index on each call would make a peek and the spoken line disagree, and would spend random numbers on questions that never lead to a conversation.

Drawing a random index only when advancing would cure that, but it is still a weak shuffle. With five lines a player could hear the first one three times before the fourth turns up at all. I prefer to keep an array with the indices of all the lines in shuffled order and to walk it with the existing position. Every line is then said once per round, and the position keeps one meaning in all three orders: how far the villager is through its round.

That leads to two small methods. GetChattyLineIndex turns the position into an index in the table: for the sequence and for staying on the last line it is the position itself, and for the shuffle it is looked up in the array. AdvanceChattyLine moves the position and decides what happens past the end. The branch in GetLineToSay keeps its shape, with the read first and the move second, and the move still happens only when i_incrementChattyLine is true.

The array is created the first time a shuffled line is asked for, and that may well happen during a peek. This does not break the promise of the peek: the position stays put and the array is kept, so the line that was peeked at is the line that StartDialog then speaks. The summary of GetLineToSay should say this, since "only peeks" could otherwise be read as touching nothing at all. AdvanceChattyLine can rely on the array being there, because the line is always read just before the position moves.

The seam between two rounds needs care. A fresh shuffle can begin with the line that closed the previous round, and then the player hears it twice in succession. I remember the last index, shuffle, and if it has landed in front I swap it with the one at the back. With a single line there is nothing to swap, so the check asks for more than one line. With exactly two lines the rule means strict alternation after the first, which is the only result that never repeats.

Take an entry with three lines and the position at 2. Under the present code, speaking returns the line at index 2, moves the position to 3, finds it equal to the length and sets it to 0, so the indices run 0, 1, 2, 0, 1, 2. InSequence gives the same run through the default case. With StayOnLast the position is put back to 2 instead of 0, so the villager says 0, 1, 2, 2, 2 from then on.

For the shuffle, suppose the first array comes out as 2, 0, 1. The villager says those three lines, and the last one spoken is 1. If the next shuffle gives 1, 2, 0, the ends are exchanged and the round becomes 0, 2, 1. Where today's run would always be 0, 1, 2 again, the player hears 2, 0, 1, 0, 2, 1: each line once per round and no direct repeat.

The shuffle itself walks from the back and swaps each place with a random one at or before it, using SyrirenMath.GetRandom. Its upper bound is probably inclusive, and the call is written for that. Even if it were not, the swaps would still leave every index in the array exactly once, so the worst outcome would be a less even mix and never a missing or doubled line. The loop stops before place 0, so a single line asks for no random number.

The array belongs to one entry of the table, so it goes stale when the NPC type changes. The NPCType setter therefore drops it, and the next request builds one of the right length. I leave the position alone there, because resetting it would also change the plain sequence, which is to stay as it is. Types with an empty entry never reach either method, since the length check around the read remains, so they still have nothing to say.

Tests should pin the default first: with the setting untouched, three lines come out in order and wrap. Next, StayOnLast should repeat its final line on every later conversation. For the shuffle, the useful checks are that each block of n spoken lines holds every line once, that no two neighbouring lines are equal when n is at least two, and that any number of HasSomethingToSay calls between conversations does not change what is said next. A single line should work in all three orders, and changing the type before the first conversation should give lines of the new type only.

@@ -2,7 +2,8 @@
  * Drives a talking villager on the tile map. It idles, now and then plays a random idle animation,
  * and when a conversation starts it turns toward the player and picks one line from its type and
  * the save state. GetLineToSay chooses between mayor lines, village repair requests, rampart
- * building and looping chatter. It returns an empty string when there is nothing to say, which
+ * building and chatter, whose order is set by ChattyOrder (in sequence, shuffled, or staying on
+ * the last line). It returns an empty string when there is nothing to say, which
  * HasSomethingToSay relies on. Coin requests go on through a chain of dialog callbacks: price
  * question, payment, thanks, reward and the all-repaired check. Each callback plays the next line
  * with the controller kept from StartDialog.
@@ -49,6 +50,7 @@
             set
             {
                 m_npcType = (NPCDialogData.NPCType)value;
+                m_shuffledChattyLines = null; // was made for the lines of the previous type
             }
         }
 
@@ -75,10 +77,17 @@
         }
 
         /// <summary>
-        /// Index of the next line in CHATTYLINES[NPCType]; only StartDialog advances it, and it
-        /// wraps back to 0 after the last line.
-        /// </summary>
-        int m_iCurrentChattyLine = 0; // for now, just loop thru them
+        /// Position of the next chatty line within the current round; only StartDialog advances it.
+        /// GetChattyLineIndex turns it into an index in CHATTYLINES[NPCType], and ChattyOrder
+        /// decides what follows the last line.
+        /// </summary>
+        int m_iCurrentChattyLine = 0;
+
+        /// <summary>
+        /// Indices into CHATTYLINES[NPCType] in the order they are said, used only when ChattyOrder
+        /// is Shuffled. Null as long as no shuffled line was asked for with the current type.
+        /// </summary>
+        int[] m_shuffledChattyLines = null;
 
         /// <summary>
         /// Range in seconds for the random wait before the next idle animation, drawn in Init and
@@ -108,6 +117,39 @@
         }
 
         /// <summary>
+        /// Ways to go through the chatty lines of an NPC. InSequence has the value 0 and is the
+        /// default.
+        /// </summary>
+        public enum ChattyOrders
+        {
+            InSequence, // first to last, then from the first again
+            Shuffled,   // every line once in random order, then a new random order
+            StayOnLast  // first to last once, then only the last line
+        }
+
+        /// <summary>
+        /// Exposed as int for the editor like NPCType; a value outside the enum behaves like
+        /// InSequence.
+        /// </summary>
+        private ChattyOrders m_chattyOrder = ChattyOrders.InSequence;
+        [Category("Class"),
+        GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class),
+        Description("Order in which the chatty lines are said"),
+        TypeConverter(typeof(EnumTypeConverter)),
+        EnumType(typeof(ChattyOrders))]
+        public int ChattyOrder
+        {
+            get
+            {
+                return (int)m_chattyOrder;
+            }
+            set
+            {
+                m_chattyOrder = (ChattyOrders)value;
+            }
+        }
+
+        /// <summary>
         /// Seconds left before StateIdle switches to StatePlay.
         /// </summary>
         float m_fIdleTimer;
@@ -184,7 +226,9 @@
         /// Picks the line for the current state and fills the out values. A callback and
         /// i_bWillHaveMoreToSay are set only for lines that lead to a payment question, and
         /// i_choices is always left null. Npc01 always gets an empty string. With
-        /// i_incrementChattyLine false the call only peeks and leaves the chatty index as it was.
+        /// i_incrementChattyLine false the call only peeks and leaves the chatty position as it was.
+        /// The first peek may create the shuffled order, which is then kept, so the next spoken
+        /// chatty line is always the one that was peeked at.
         /// </summary>
         string GetLineToSay(bool i_incrementChattyLine,
             out List<string> i_choices, out Dialog.DialogChoiceCallback i_choiceCallback,
@@ -272,19 +316,15 @@
                     }
 
                     // Types with an empty CHATTYLINES entry keep szLine empty and so have nothing
-                    // to say. Example: with three lines and the index at 2, speaking moves the
-                    // index to 3, which wraps to 0.
+                    // to say. The line is read before the position moves on, so speaking gives the
+                    // same line as the peek before it.
                     if (NPCDialogData.CHATTYLINES[NPCType].Length > 0)
                     {
                         szLine = LocManager.Singleton.GetString(
-                            NPCDialogData.CHATTYLINES[NPCType][m_iCurrentChattyLine]);
+                            NPCDialogData.CHATTYLINES[NPCType][GetChattyLineIndex()]);
                         if (i_incrementChattyLine)
                         {
-                            ++m_iCurrentChattyLine;
-                            if (m_iCurrentChattyLine >= NPCDialogData.CHATTYLINES[NPCType].Length)
-                            {
-                                m_iCurrentChattyLine = 0;
-                            }
+                            AdvanceChattyLine();
                         }
                     }
                 }
@@ -292,6 +332,82 @@
             }
 
             return szLine;
+        }
+
+        /// <summary>
+        /// Index in CHATTYLINES[NPCType] of the line at the current position. Only the shuffled
+        /// order differs from the position itself; it is created here when first needed.
+        /// </summary>
+        int GetChattyLineIndex()
+        {
+            if (m_chattyOrder != ChattyOrders.Shuffled)
+            {
+                return m_iCurrentChattyLine;
+            }
+
+            if (m_shuffledChattyLines == null)
+            {
+                ShuffleChattyLines();
+            }
+            return m_shuffledChattyLines[m_iCurrentChattyLine];
+        }
+
+        /// <summary>
+        /// Moves to the next chatty line. Example with three lines and the position at 2: it goes
+        /// back to 0 in sequence, stays at 2 with StayOnLast, and starts a new round when shuffled.
+        /// </summary>
+        void AdvanceChattyLine()
+        {
+            int nbLines = NPCDialogData.CHATTYLINES[NPCType].Length;
+
+            ++m_iCurrentChattyLine;
+            if (m_iCurrentChattyLine < nbLines)
+            {
+                return;
+            }
+
+            switch (m_chattyOrder)
+            {
+                case ChattyOrders.StayOnLast:
+                    m_iCurrentChattyLine = nbLines - 1;
+                    break;
+
+                case ChattyOrders.Shuffled:
+                    int lastSaid = m_shuffledChattyLines[nbLines - 1];
+                    ShuffleChattyLines();
+                    // Don't open the new round with the line that closed the old one.
+                    if (nbLines > 1 && m_shuffledChattyLines[0] == lastSaid)
+                    {
+                        m_shuffledChattyLines[0] = m_shuffledChattyLines[nbLines - 1];
+                        m_shuffledChattyLines[nbLines - 1] = lastSaid;
+                    }
+                    m_iCurrentChattyLine = 0;
+                    break;
+
+                default:
+                    m_iCurrentChattyLine = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_shuffledChattyLines with every line index of this type once, in random order.
+        /// </summary>
+        void ShuffleChattyLines()
+        {
+            m_shuffledChattyLines = new int[NPCDialogData.CHATTYLINES[NPCType].Length];
+            for (int i = 0; i < m_shuffledChattyLines.Length; ++i)
+            {
+                m_shuffledChattyLines[i] = i;
+            }
+
+            for (int i = m_shuffledChattyLines.Length - 1; i > 0; --i)
+            {
+                int other = SyrirenMath.GetRandom(0, i);
+                int swapped = m_shuffledChattyLines[i];
+                m_shuffledChattyLines[i] = m_shuffledChattyLines[other];
+                m_shuffledChattyLines[other] = swapped;
+            }
         }
 
         /// <summary>
